Leads sent to SaveLead with repeat_enquiry_as_remark set should be recognised as coming from an existing account more reliably. Today an enquiry that gives only a mail always becomes a new account, even if that mail is already known. A phone typed with spaces or hyphens misses the same number stored without them. Managers then get duplicates instead of a remark on their account.

A known mail should be enough, and spaces and hyphens should not matter. If phone and mail belong to different accounts, the phone decides. The remark should not leave an empty gap where no phone was given.

SaveLead has two outcomes when it is asked to keep a repeat enquiry as a remark: it finds an account and hands it to ActionOnExistingLead, or it falls through and saves a new account. The summary promises that the phone or the mail is enough to find the account. The code does not keep that promise, because the whole lookup sits behind a check that info.phone_no is not blank. A lead with a known mail and no phone never reaches the query at all.

The second weakness is in how the phone is compared. The pattern is a percent sign plus the last ten characters of the phone as typed, and those characters include any spaces or hyphens. For "98765 43210" the last ten characters are "8765 43210", so the pattern is "%8765 43210". An account stored as "9876543210" does not fit it, and the enquirer becomes a second account unless the mail happens to match.

The obvious small step is to drop the phone check from the condition and leave the query alone. That would be worse than the present state. With no phone the pattern shrinks to a bare "%", which fits every account that has any phone value, and the enquiry would land as a remark on whichever row comes first. Any solution therefore has to leave the phone out of the search entirely when there is none, rather than pass an empty one along.

I could express that in the one query, guarding the phone the way the mail is already guarded with its comparison to an empty string. But the query also has a vague spot that mail matching makes more relevant: it joins phone and mail with "or" and takes one row without any ordering. If the phone belongs to one account and the mail to another, the database is free to return either. I prefer two plain lookups in a fixed order, phone first and mail only when the phone finds nothing. The rule can then be read straight from the code, and each statement has a single condition.

The phone goes first because it is what the present condition already treats as indispensable, so leads that carry both details keep leaning on it. The mail is the fallback. The price is a second query for leads that have both details and whose phone is unknown. That is one extra small select per genuinely new enquiry, which I accept for a function that then writes an account anyway.

For the separators, both sides have to be treated alike. If I cleaned only the typed phone, an account stored as "98765-43210" would stop matching someone who types exactly that, which works today. So the typed phone loses its spaces and hyphens in C#, and the column loses the same two characters inside the statement through nested replace calls. "98765 43210" then gives the pattern "%9876543210", which fits "9876543210", "98765-43210" and "+91-98765-43210" alike. Wrapping the column in a function probably costs little, since a pattern that begins with a percent sign can hardly use an index as it is.

I stop at spaces and hyphens on purpose. Reducing everything to digits would need a longer expression on the database side, and brackets or dots are rarer. Taking the last ten characters stays as it is, only now after the cleaning, so a country code in front still does no harm.

One edge case comes from the cleaning itself. Someone may fill the phone with just "-" to get past a form. Today that is not blank, so it is searched as "%-". After cleaning it becomes an empty string, and searching for it would bring back the bare percent sign. The check for an empty phone must therefore look at the cleaned value, not at the typed one. Such a lead then goes straight to the mail, or becomes a new account if there is no mail either.

The mail comparison stays an equality on email_id. I trim the value before the search, since a stray blank around a typed address carries no meaning, and I skip the search when the mail is blank. That replaces the guard the present query has for an empty mail, so accounts without a mail are still not picked up by leads without one.

Letting mail-only enquiries through exposes a flaw in the remark. ActionOnExistingLead always writes a comma and the phone after the name, while the mail is added only when present. For the name "Buyer" with no phone it would write "Enquiry again from Buyer, , " followed by the mail. Giving the phone the same treatment as the mail yields the name, one comma and the mail. When a phone is given the text is the same as now.

ActionOnExistingLead is also called from GenericService with a row it already holds, so its signature has to stay, and the only difference there is the missing gap when no phone is passed. The sales partner code calls SaveLead with false, which skips the lookup both before and after. Query errors keep their present treatment: the error text is not examined, and an empty result counts as not found.

A test should pin down a lead with only a known mail ending as a remark and not as an account, and the same for a phone typed with a space against a number stored without one. It should also check that a phone of "-" without a mail attaches to nobody, that the phone's account wins when the two details point to different accounts, and that an unknown lead still creates an account. For the remark, one case with a phone and one without are enough to fix both texts.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// A lead of the CRM (an enquiry of the web site, the chatbot): a new account, or, when the
-        /// phone or mail is already an account and repeat_enquiry_as_remark is set, a remark on it.
+        /// A lead of the CRM (an enquiry of the web site, the chatbot): a new account, or, when
+        /// repeat_enquiry_as_remark is set and its phone or mail is already an account, a remark on
+        /// that one. A lead with only a phone or only a mail is looked up by what it gives.
         /// </summary>
         internal static ABServiceRetObject SaveLead(ABAccountsInfo info, bool repeat_enquiry_as_remark)
         {
@@ -64,14 +65,12 @@
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData: account");
             }
-            if (repeat_enquiry_as_remark && !string.IsNullOrWhiteSpace(info.phone_no))
+            if (repeat_enquiry_as_remark)
             {
-                string error;
-                DataSet ds = FABDataService.GetMiscParam(null, "select * from ab_accounts where phone_no like @1 or (@2 <> '' and email_id = @2) limit 1", DatabaseType.Support, out error,
-                    new QueryParamML(ParamTypeML.String, "%" + ABConvert.RightString(info.phone_no, 10)), new QueryParamML(ParamTypeML.String, info.email_id ?? ""));
-                if (!ABConvert.IsEmptyDataSet(ds))
+                DataRow account = FindAccountOfLead(info.phone_no, info.email_id);
+                if (account != null)
                 {
-                    ActionOnExistingLead(ds.Tables[0].Rows[0], info.first_name, info.phone_no, info.email_id, info.remark);
+                    ActionOnExistingLead(account, info.first_name, info.phone_no, info.email_id, info.remark);
                     return new ABServiceRetObject(APIReturnCode.Success, "");
                 }
             }
@@ -85,8 +84,33 @@
         }
 
         /// <summary>
+        /// The account that already has the phone of a lead or, when there is none, its mail; null
+        /// when neither is known. A phone or mail that is not given is not searched for: an empty
+        /// one would fit accounts that have nothing to do with the lead.
+        /// </summary>
+        private static DataRow FindAccountOfLead(string phone_no, string email)
+        {
+            string phone = PhoneWithoutSeparators(phone_no);
+            if (phone != "")
+            {
+                // the stored phone may carry a country code or separators as well
+                DataRow account = GetFirstAccount("replace(replace(phone_no, ' ', ''), '-', '') like @1", "%" + ABConvert.RightString(phone, 10));
+                if (account != null)
+                {
+                    return account;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+            return GetFirstAccount("email_id = @1", email.Trim());
+        }
+
+        /// <summary>
         /// An enquiry from someone who already is an account: the enquiry is kept as a remark of
-        /// the account, so its manager sees the renewed interest.
+        /// the account, so its manager sees the renewed interest. The remark names the phone and
+        /// the mail only when they are given.
         /// </summary>
         internal static void ActionOnExistingLead(DataRow account, string name, string phone_no, string email, string remark)
         {
@@ -96,9 +120,32 @@
                 id = Guid.NewGuid().ToString(),
                 accounts_id = ABConvert.ToInt32(account["code"]),
                 dated = ABConvert.ToDateTimeString(DateTime.Now),
-                remark = "Enquiry again from " + name + ", " + phone_no + (string.IsNullOrWhiteSpace(email) ? "" : ", " + email) + Environment.NewLine + remark,
+                remark = "Enquiry again from " + name + (string.IsNullOrWhiteSpace(phone_no) ? "" : ", " + phone_no) +
+                    (string.IsNullOrWhiteSpace(email) ? "" : ", " + email) + Environment.NewLine + remark,
                 user_id = account.Table.Columns.Contains("accounts_manager_id") ? ABConvert.ToString(account["accounts_manager_id"]) : ""
             });
+        }
+
+        /// <summary>
+        /// A phone without the spaces and hyphens people type in it; empty when nothing else is
+        /// left.
+        /// </summary>
+        private static string PhoneWithoutSeparators(string phone_no)
+        {
+            if (string.IsNullOrWhiteSpace(phone_no)) return "";
+            return phone_no.Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// The first account of the CRM that meets a condition on one value (@1), null when there
+        /// is none.
+        /// </summary>
+        private static DataRow GetFirstAccount(string condition, string value)
+        {
+            string error;
+            DataSet ds = FABDataService.GetMiscParam(null, "select * from ab_accounts where " + condition + " limit 1", DatabaseType.Support, out error,
+                new QueryParamML(ParamTypeML.String, value));
+            return ABConvert.IsEmptyDataSet(ds) ? null : ds.Tables[0].Rows[0];
         }
 
         /// <summary>
